When the error log updates, subscribers only receive the full list of visible entries. Nothing tells them whether an update brought errors that now need attention, or whether it only repeated known rows or followed the user resolving one. Each update should also say which entries have become unresolved since the previous update was announced, including an entry that was resolved and is open again. Refreshes that announce nothing must not make later updates miss entries. Existing subscribers, return values, log messages and the full entry list should stay as they are.

The update event has one useful property today, Entries, and it holds a snapshot of the whole visible list. Clear raises it with an empty array, while ReplaceVisibleEntries and Refresh raise it with a clone of what they have just stored. A handler therefore knows the present state but not what moved. The store overwrites _visibleEntries in each of those methods, so the state that would answer the question is gone by the time a handler runs.

That matters because several unlike situations look the same from outside. The diagnosis window publishes a snapshot through ReplaceVisibleEntries, and the header refreshes from disk and publishes. Both end in the same kind of event. A subscriber that wants to draw attention to a fresh error would have to keep its own previous list and decide for itself when two rows are the same error, and every such subscriber would have to repeat that work.

I want the store to answer this, since it is the only place that sees every transition. The event arguments gain a second list, NewlyUnresolved, next to Entries. I prefer a list over a plain flag because a handler can count it, name the elements or select the rows, and an empty list already serves as the flag.

The main decision is what to compare against. The tempting baseline is the old value of _visibleEntries, but that is wrong whenever raiseEvent is false. Suppose a silent Refresh stores a new row and a publishing Refresh follows with the same rows. Compared with the cache, the second call finds nothing new, and no subscriber is ever told. So I keep a separate _publishedEntries, which moves only when an event is going to be raised, and I compare with that.

The second decision is what counts as new. I define it as an entry that is unresolved now and has no unresolved match in the last published list. Taking only rows absent from the previous list would miss one that was resolved and has been reopened, which needs attention just as much. An entry that arrives already resolved is left out, because it asks nothing of the user. A row that drops out of view and later returns unresolved counts again, which seems right, since it was absent from the event in between.

Matching needs an identity, and the rows are cloned throughout, so reference equality cannot work. I use DeletedElement together with the ConnectedElements sequence, both compared ordinally. DeletedElement alone is too coarse, because one deleted element could sit in two rows with different neighbours. The order of the connected ids is significant in this comparison, so the same ids in another order would be reported as new. The rows probably keep their stored order between refreshes, so I accept that rather than treat the ids as a set.

As an example, say the last event carried one unresolved row, fitting-1 connected to pipe-1 and pipe-2, and a publishing Refresh now builds that row plus an unresolved fitting-2 connected to pipe-3 and pipe-4. Under the present lines the event has two Entries and nothing more. Under the new lines it still has those two Entries, and NewlyUnresolved holds only fitting-2. If the user then marks fitting-2 resolved and the window publishes that snapshot, Entries again has two rows and NewlyUnresolved is empty. Reopening fitting-2 and publishing puts it back in NewlyUnresolved.

The silent case works out as follows. After an event with no rows, Refresh with raiseEvent false stores fitting-1 and leaves _publishedEntries empty. The next publishing Refresh with the same row reports fitting-1 as newly unresolved, where the cache as baseline would have reported nothing. By the same rule a silent Clear leaves the baseline alone, while Clear(true) resets it, so whatever is published after an announced clear is compared with an empty list. The first event of the process also starts from an empty baseline and reports every unresolved row it carries.

Threading needs some care. The comparison and the move of the baseline have to happen in the same lock that assigns _visibleEntries; otherwise two publishing threads could compare with the same baseline and both claim the same row. I put both steps in one helper, MarkPublished, which is called with Gate held. It must finish the comparison before reassigning _publishedEntries, because the LINQ query is lazy and would otherwise compare the list with itself. CloneEntries forces the evaluation and also gives subscribers copies. Raising the event stays outside the lock, as it is now.

Both fields may point at the same list object. The comment on _visibleEntries says the list is replaced as a whole and never mutated, so the baseline cannot drift, and an extra clone would buy nothing. The search is a nested scan, quadratic in the number of rows. An error log of deleted elements is probably short, and a composite string key would bring separator questions, so I keep the direct comparison.

Compatibility is simple if the existing constructor of ErrorLogUpdatedEventArgs stays and passes an empty second list. Handlers that read Entries still get the same rows in the same order, and neither log message changes. Refresh still returns the list it built. The new list gets the same null-to-empty treatment as Entries, so a handler can read either one without a check. The one precondition I would confirm is that cloned rows always have a non-null ConnectedElements, because the comparison calls SequenceEqual on it.

Tests should pin down the transitions more than the plumbing. One publishes the same unresolved row twice and expects it in NewlyUnresolved only the first time. Another resolves and reopens a row through ReplaceVisibleEntries and expects it back. A third does a silent refresh followed by a publishing one and expects the row to be reported, which guards the choice of baseline. A last one calls Clear(true), republishes the row and expects it as new. As the store is static, each test has to begin with Clear(true), because a plain Clear leaves the baseline from the test before.

@@ -4,7 +4,9 @@
  * the shared ElementDsu. Refresh and RefreshAndPublish build the list, store a copy under Gate
  * and, when asked, log and raise ErrorLogUpdated with another copy. ReplaceVisibleEntries and
  * Clear set the cache directly. Every read and every event payload is a fresh copy, so callers and
- * subscribers cannot change the cached rows or each other's lists.
+ * subscribers cannot change the cached rows or each other's lists. Each event also carries the
+ * entries that became unresolved since the event before it; updates that raise no event do not
+ * move that baseline.
  */
 using Autodesk.Revit.DB;
 using DataStructure.Dsu;
@@ -20,13 +22,26 @@
     public sealed class ErrorLogUpdatedEventArgs : EventArgs
     {
         public ErrorLogUpdatedEventArgs(IReadOnlyList<DeletedElementErrorLogEntry> entries)
-        {
-            // A null list becomes an empty array, so subscribers can read Entries without a null
-            // check.
+            : this(entries, Array.Empty<DeletedElementErrorLogEntry>())
+        {
+        }
+
+        public ErrorLogUpdatedEventArgs(
+            IReadOnlyList<DeletedElementErrorLogEntry> entries,
+            IReadOnlyList<DeletedElementErrorLogEntry> newlyUnresolved)
+        {
+            // A null list becomes an empty array, so subscribers can read either list without a
+            // null check.
             Entries = entries ?? Array.Empty<DeletedElementErrorLogEntry>();
+            NewlyUnresolved = newlyUnresolved ?? Array.Empty<DeletedElementErrorLogEntry>();
         }
 
         public IReadOnlyList<DeletedElementErrorLogEntry> Entries { get; }
+
+        /// <summary>
+        /// The unresolved entries that were absent or resolved when the previous event was raised.
+        /// </summary>
+        public IReadOnlyList<DeletedElementErrorLogEntry> NewlyUnresolved { get; }
     }
 
     public static class ErrorLogStore
@@ -39,6 +54,12 @@
         private static List<DeletedElementErrorLogEntry> _visibleEntries = new List<DeletedElementErrorLogEntry>();
 
         /// <summary>
+        /// The list as of the last raised event. It can be the same object as _visibleEntries,
+        /// which is safe because neither list is ever mutated. Only reassigned under Gate.
+        /// </summary>
+        private static List<DeletedElementErrorLogEntry> _publishedEntries = new List<DeletedElementErrorLogEntry>();
+
+        /// <summary>
         /// The event is raised outside the lock with a null sender, and handlers run on the thread
         /// that called Clear, ReplaceVisibleEntries or Refresh.
         /// </summary>
@@ -71,11 +92,17 @@
             lock (Gate)
             {
                 _visibleEntries = new List<DeletedElementErrorLogEntry>();
+                if (raiseEvent)
+                {
+                    _publishedEntries = _visibleEntries;
+                }
             }
 
             if (raiseEvent)
             {
-                RaiseUpdated(Array.Empty<DeletedElementErrorLogEntry>());
+                RaiseUpdated(
+                    Array.Empty<DeletedElementErrorLogEntry>(),
+                    Array.Empty<DeletedElementErrorLogEntry>());
             }
         }
 
@@ -84,16 +111,21 @@
             // Cloning happens before the lock is taken, so the caller's sequence is enumerated
             // outside it.
             var cloned = CloneEntries(entries);
+            var newlyUnresolved = new List<DeletedElementErrorLogEntry>();
             lock (Gate)
             {
                 _visibleEntries = cloned;
+                if (raiseEvent)
+                {
+                    newlyUnresolved = MarkPublished();
+                }
             }
 
             if (raiseEvent)
             {
                 Run.InputOutput.Log($"ErrorLogStore: replaced visible entries. unresolved={cloned.Count(e => e != null && !e.IsResolved)}");
                 // The cached list itself is not handed to subscribers; they get a separate copy.
-                RaiseUpdated(CloneEntries(cloned));
+                RaiseUpdated(CloneEntries(cloned), newlyUnresolved);
             }
         }
 
@@ -102,15 +134,20 @@
             // Built outside the lock, because building may reload the configuration and query the
             // model.
             var visibleEntries = BuildVisibleEntries(doc, reloadFromDisk);
+            var newlyUnresolved = new List<DeletedElementErrorLogEntry>();
             lock (Gate)
             {
                 _visibleEntries = CloneEntries(visibleEntries);
+                if (raiseEvent)
+                {
+                    newlyUnresolved = MarkPublished();
+                }
             }
 
             if (raiseEvent)
             {
                 Run.InputOutput.Log($"ErrorLogStore: published {visibleEntries.Count} visible error log entries.");
-                RaiseUpdated(CloneEntries(visibleEntries));
+                RaiseUpdated(CloneEntries(visibleEntries), newlyUnresolved);
             }
 
             // The caller gets the built list itself, which is separate from both the cached copy
@@ -218,9 +255,34 @@
             return true;
         }
 
-        private static void RaiseUpdated(IReadOnlyList<DeletedElementErrorLogEntry> entries)
-        {
-            ErrorLogUpdated?.Invoke(null, new ErrorLogUpdatedEventArgs(entries));
+        private static void RaiseUpdated(
+            IReadOnlyList<DeletedElementErrorLogEntry> entries,
+            IReadOnlyList<DeletedElementErrorLogEntry> newlyUnresolved)
+        {
+            ErrorLogUpdated?.Invoke(null, new ErrorLogUpdatedEventArgs(entries, newlyUnresolved));
+        }
+
+        /// <summary>
+        /// Makes the cached list the published one and returns copies of the entries that became
+        /// unresolved since the previous event. Must be called with Gate held.
+        /// </summary>
+        private static List<DeletedElementErrorLogEntry> MarkPublished()
+        {
+            // CloneEntries runs the query to its end, so the comparison is finished before the
+            // published list is reassigned.
+            var newlyUnresolved = CloneEntries(_visibleEntries.Where(e =>
+                !e.IsResolved &&
+                !_publishedEntries.Any(p => !p.IsResolved && IsSameError(p, e))));
+            _publishedEntries = _visibleEntries;
+            return newlyUnresolved;
+        }
+
+        private static bool IsSameError(DeletedElementErrorLogEntry first, DeletedElementErrorLogEntry second)
+        {
+            // Rows are cloned on every update, so they are matched by their ids. The connected ids
+            // are compared in their stored order.
+            return string.Equals(first.DeletedElement, second.DeletedElement, StringComparison.Ordinal) &&
+                first.ConnectedElements.SequenceEqual(second.ConnectedElements, StringComparer.Ordinal);
         }
 
         private static List<DeletedElementErrorLogEntry> CloneEntries(IEnumerable<DeletedElementErrorLogEntry>? rows)
